The bulk-read union offers its 32 slots only as separately numbered fields, so code that works by slot position has to spell out every field. Nothing helps it meet the rule in the union's own comments either: a variable list should close with an end marker, and unused slots should carry the invalid id. A partly filled union leaves zeros there instead. Let callers reach a slot by position, with positions outside 0 to 31 rejected, and store a whole variable list correctly terminated. A list too long to leave room for the marker should be refused, leaving the union untouched. Existing fields and the 128-byte layout must stay as they are.

The union is a native layout first and a C# type second. Each slot is its own public field with a fixed offset, slot n at n × 4, and the last one at 124 closes the union at 128 bytes. That is right for the native side, but it gives managed code no way to say "slot i". The only way to turn a position into a field is to write out the mapping by hand.

That cost is real in this program. The class that prepares the bulk-read configuration goes from an index to a numbered field in switch cases when it reads the slots, again when it stores them, and again when it turns them into bytes. Each copy of the mapping is a place where one wrong digit sends a value to the wrong slot, and the compiler has no reason to object.

The second gap is in the comments beside the first slots. They say that 0xFFFFFFFF or 0x0000FFFF specifies the end of the list, and that all unused reading slots are sent as INVALID_VAR_ID, which is 0xFFFF. The type states this rule and does nothing to help anyone follow it. A fresh union is all zeros, and zero is neither of the two markers.

Take a caller who wants variables 10, 11 and 12 and starts from a zeroed union. Today that means assigning ulBulkReadParameters0, 1 and 2, after which slots 3 to 31 still hold 0. No end marker exists anywhere, so by the documented rule the list does not stop after three entries. Storing the same three ids through SetVariableList puts 10, 11 and 12 in slots 0 to 2 and 0xFFFF in slots 3 to 31, which is what the comment asks for.

Reusing a union has a similar trap. If it held twenty ids and now gets three through the fields, slots 3 to 19 keep the old ids. Because SetVariableList walks all 32 slots every time, nothing from an earlier list survives, and the result depends only on the ids passed in.

For access by position I want an indexer on the union itself, since this is where the slots are declared. The obvious form has one switch for reading and another for writing, which would be two 32-way mappings to keep in agreement. Instead I use one private helper, Slot, that returns a reference to the chosen field; the getter reads through it and the setter assigns through it. The mapping then exists once in this type. Reference returns need C# 7, and the calling code already uses expression-bodied property accessors from that same language version, so this probably asks nothing new of the build.

There are shorter routes that I am rejecting. A fixed buffer or pointer arithmetic over the 128 bytes would remove the switch, but it needs unsafe code to be enabled for the project, and I would have to check whether it is. Replacing the numbered fields with a marshalled array would change the type from a plain overlay into something the marshaller has to convert, and it would break every caller that names a field. Thirty-two dull lines are a fair price for leaving the fields alone.

The layout is the thing I must not disturb. Constants, an indexer and methods are not instance data, so they need no FieldOffset and take no space in the struct. The fields keep their names, types and offsets, and the last slot remains at 124. I say this in a summary on the struct, because someone who sees members without an offset inside an explicit layout may reasonably wonder whether they shift anything.

The length limit needs a decision. The comment says the last value should be a marker, so a list that fills all 32 slots has nowhere to put one. I therefore accept at most 31 ids and throw an ArgumentException beyond that. Silently dropping the thirty-second id would hide a variable the caller expects to receive, and storing it without a marker would break the very rule the method is there to keep. Someone who truly wants 32 raw values can still write them through the fields or the indexer.

Callers may also pass a list that already ends in a marker, in either of its two forms. I count ids up to the first 0xFFFF or 0xFFFFFFFF and apply the limit to that count rather than to the raw length. So 31 ids followed by 0xFFFFFFFF, 32 values in all, are accepted, and slot 31 receives 0xFFFF. Thirty-two ids with no marker give a count of 32 and are refused. An empty list is valid and fills every slot with 0xFFFF.

The counting and the check both happen before the first slot is written, so a refused list leaves the union exactly as it was. That matters for a value that may be reused: a half-replaced list would be worse than either the old one or the new one. A null list also fails during the counting, before anything is stored.

Slot 0 needs care because it overlays eBulkReadPreset. Writing index 0 or storing a list replaces the preset, just as writing ulBulkReadParameters0 does now. I see no sensible way to keep both, since they share the same bytes, so the summary on the preset field should name the new ways of overwriting it. An index outside 0 to 31 throws ArgumentOutOfRangeException from the shared helper, so reading and writing behave alike.

The union is also a mutable struct, and that has a consequence for anyone adopting the method. Calling SetVariableList on a copy, such as the value a property returns, changes only that copy, and the compiler says nothing. The configuration class already stores its slots through the nested field of its data struct rather than through a copy, and the method works correctly when called in that same way. Its switch cases keep compiling and giving the same values, so it can move over to the indexer separately.

Tests should first pin the size at 128 bytes, then write each index from 0 to 31 with a distinct value and compare it with the field of the same number, which catches any slip in the mapping. Indexes -1 and 32 should throw for both reading and writing. For lists, I would cover the three-id example on a union previously filled with other values, the empty list, 31 ids, 31 ids plus each marker, and 32 ids with a check that the earlier contents remain. One last case should set a preset, store a list and confirm that the preset field now reflects the first id.

@@ -2,9 +2,11 @@
  * Declares fixed-layout value types whose FieldOffset attributes pin every field so they map
  * byte-for-byte onto native structures, plus a byte-order enum. GroupParametersArgs packs a
  * double, two ints and an axis reference into 24 bytes. BulkReadUnion overlays a preset selector
- * on the first of 32 consecutive 32-bit slots.
+ * on the first of 32 consecutive 32-bit slots, and also gives access to those slots by index and
+ * stores whole variable lists closed by an end marker.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace SyreLio.GMAS.EASComponents.MMCLibDotNET.InternalArgs
@@ -33,12 +35,26 @@
         public ushort usPadding3;
     }
 
+    /// <summary>
+    /// 128 bytes holding either a preset or a list of variable ids. Only the instance fields take
+    /// part in the layout; the constants, the indexer and the methods add nothing to it.
+    /// </summary>
     [StructLayout(LayoutKind.Explicit)]
 	public struct BulkReadUnion
 	{       
         /// <summary>
+        /// Number of 32-bit slots in the union.
+        /// </summary>
+        public const int SLOT_COUNT = 32;
+
+        /// <summary>
+        /// Ends a variable list and fills every unused slot after it.
+        /// </summary>
+        public const UInt32 INVALID_VAR_ID = 0x0000FFFF;
+
+        /// <summary>
         /// Shares offset 0 with ulBulkReadParameters0, so writing the preset overwrites that slot
-        /// and writing the slot overwrites the preset.
+        /// and writing the slot overwrites the preset. Index 0 and SetVariableList write it too.
         /// </summary>
         [FieldOffset(0)]
         public NC_BULKREAD_PRESET_ENUM eBulkReadPreset;         /* BULK_READ_TYPE_PRESET */
@@ -51,6 +67,7 @@
 		/* 0xFFFFFFFF or 0x0000FFFF in order to specifiy end of list. End-BulkRead	*/
 		/* CommandID may also be issued. All unused reading slots sent as		*/
 		/* INVALID_VAR_ID (0xFFFF)									                */
+        /* SetVariableList writes the ids and fills the remaining slots this way.  */
         [FieldOffset(4)]
         public UInt32 ulBulkReadParameters1;
         [FieldOffset(8)]
@@ -117,6 +134,71 @@
         /// </summary>
         [FieldOffset(124)]
         public UInt32 ulBulkReadParameters31;
+
+        /// <summary>
+        /// Slot by position, 0 to 31. Slot 0 shares its bytes with the preset.
+        /// </summary>
+        public UInt32 this[int index]
+        {
+            get { return Slot(ref this, index); }
+            set { Slot(ref this, index) = value; }
+        }
+
+        /// <summary>
+        /// Writes ids from slot 0 on and INVALID_VAR_ID into every slot after them. ids is read up
+        /// to its first end marker, if it has one. At most 31 ids fit, so a marker always follows.
+        /// </summary>
+        public void SetVariableList(IList<UInt32> ids)
+        {
+            int count = 0;
+            while (count < ids.Count && ids[count] != INVALID_VAR_ID && ids[count] != UInt32.MaxValue)
+                count++;
+            if (count >= SLOT_COUNT)
+                throw new ArgumentException("A variable list holds at most 31 ids, because an end marker must follow them.", nameof(ids));
+
+            for (int i = 0; i < SLOT_COUNT; i++)
+                this[i] = i < count ? ids[i] : INVALID_VAR_ID;
+        }
+
+        private static ref UInt32 Slot(ref BulkReadUnion data, int index)
+        {
+            switch (index)
+            {
+                case 0: return ref data.ulBulkReadParameters0;
+                case 1: return ref data.ulBulkReadParameters1;
+                case 2: return ref data.ulBulkReadParameters2;
+                case 3: return ref data.ulBulkReadParameters3;
+                case 4: return ref data.ulBulkReadParameters4;
+                case 5: return ref data.ulBulkReadParameters5;
+                case 6: return ref data.ulBulkReadParameters6;
+                case 7: return ref data.ulBulkReadParameters7;
+                case 8: return ref data.ulBulkReadParameters8;
+                case 9: return ref data.ulBulkReadParameters9;
+                case 10: return ref data.ulBulkReadParameters10;
+                case 11: return ref data.ulBulkReadParameters11;
+                case 12: return ref data.ulBulkReadParameters12;
+                case 13: return ref data.ulBulkReadParameters13;
+                case 14: return ref data.ulBulkReadParameters14;
+                case 15: return ref data.ulBulkReadParameters15;
+                case 16: return ref data.ulBulkReadParameters16;
+                case 17: return ref data.ulBulkReadParameters17;
+                case 18: return ref data.ulBulkReadParameters18;
+                case 19: return ref data.ulBulkReadParameters19;
+                case 20: return ref data.ulBulkReadParameters20;
+                case 21: return ref data.ulBulkReadParameters21;
+                case 22: return ref data.ulBulkReadParameters22;
+                case 23: return ref data.ulBulkReadParameters23;
+                case 24: return ref data.ulBulkReadParameters24;
+                case 25: return ref data.ulBulkReadParameters25;
+                case 26: return ref data.ulBulkReadParameters26;
+                case 27: return ref data.ulBulkReadParameters27;
+                case 28: return ref data.ulBulkReadParameters28;
+                case 29: return ref data.ulBulkReadParameters29;
+                case 30: return ref data.ulBulkReadParameters30;
+                case 31: return ref data.ulBulkReadParameters31;
+                default: throw new ArgumentOutOfRangeException(nameof(index));
+            }
+        }
 	} // BULK_READ_UNION;
 
     /// <summary>
